The content type and column requests on the Webs contract (get, create, update and delete content type, update and remove its XML document, update columns) can only be built in steps. A caller creates an empty request, creates an empty body, assigns it, then sets each argument field one at a time. That is clumsy, and it is easy to forget a field or the body itself. These requests should each be buildable in one expression from their arguments, in wire order. Existing code that builds them field by field must keep working, and nothing sent to the server may change.

Every operation on the Webs contract except `RevertAllFileContentStreams` takes a message contract request whose single member, `Body`, is a data contract holding the real arguments. Neither the request classes nor the body classes declare constructors, so the only way to get a usable request is to call the implicit parameterless constructor twice and then fill fields. For the argument-free calls such as `GetColumnsRequest` that costs nothing. For the content type and column writes it means many statements per call. `UpdateContentTypeRequestBody` has five members (`contentTypeId`, `contentTypeProperties`, `newFields`, `updateFields`, `deleteFields`), and `CreateContentTypeRequestBody` has four.

The client side works this way. It prepares an `inValue` and hands it to the explicit interface implementation, for example `((ListItemEditor.Webs.WebsSoap)(this)).UpdateColumns(inValue)`. Any other code that wants to call the contract directly, or build a request for a test, has to repeat the same several-statement pattern. The most likely slip is forgetting to assign `Body` at all. Because the body member sits in an unwrapped message, a null `Body` probably produces a request with no operation element. The server cannot make sense of that, and nothing catches it at compile time.

What I want is the shape svcutil-style proxies usually have. A request gets a parameterless constructor plus one that takes its body. A body gets a parameterless constructor plus one that takes every member in member order. Then a delete becomes `new DeleteContentTypeRequest(new DeleteContentTypeRequestBody(id))`, and the compiler insists on every argument being supplied, even if it is only null.

I am limiting this to the seven operations whose requests carry arguments and belong to content type or column maintenance. Those are `GetContentType`, `CreateContentType`, `UpdateContentType`, `DeleteContentType`, `UpdateContentTypeXmlDocument`, `RemoveContentTypeXmlDocument` and `UpdateColumns`. They are the ones where assembling the body by hand is tedious and error-prone. The empty request bodies gain nothing from a constructor. The few single-string lookups outside this group (`GetWeb`, `WebUrlFromPageUrl`, `GetCustomizedPageStatus`) are not what this task is about, and I prefer to keep the change to one coherent group.

Two alternatives come to mind. One is static factory methods on the request classes. The other is new overloads on the `WebsSoap` interface that take plain arguments. The interface route is out: the client implements `WebsSoap` explicitly, member by member, so any new interface member would stop it compiling. Factory methods would work but would be a pattern the rest of this code never uses. Constructors are the conventional form for message contract types, and they sit naturally inside the existing partial classes.

Compatibility matters most here. Declaring any constructor removes the compiler-provided parameterless one. Every existing `new GetContentTypeRequest()` or `new UpdateColumnsRequestBody()` would then break, and WCF also expects to be able to create message contract instances without arguments. So each class that gains an argument-taking constructor also gets an explicit empty parameterless constructor. Callers that build requests field by field keep compiling and keep getting exactly the same objects.

Nothing about serialization changes. The `MessageContract(IsWrapped=false)` and `MessageBodyMember` attributes, the `DataContract` namespaces, the `DataMember` orders and every `EmitDefaultValue=false` stay exactly as they are. Constructors are not part of a data contract, so the XML on the wire is identical whichever way an instance was built. This matters because the element names and order are what the server relies on.

The parameter order of each body constructor follows the `Order` values of its members, which is also the order they are written. `CreateContentTypeRequestBody` takes `displayName`, `parentType`, `newFields` and `contentTypeProperties`. `UpdateContentTypeRequestBody` takes `contentTypeId`, `contentTypeProperties`, `newFields`, `updateFields` and `deleteFields`. The two XML-document bodies take `contentTypeId` first, then `newDocument` or `documentUri`. `UpdateColumnsRequestBody` takes `newFields`, `updateFields` and `deleteFields`. Parameter names match the field names so named arguments read naturally, and each assignment uses `this.` to separate field from parameter.

One ordering trap is worth noting. Create and update order their members differently: create puts `newFields` before `contentTypeProperties`, while update puts `contentTypeProperties` before the three field lists. A caller switching between the two constructors has to watch this. Both parameters are `XmlElement`, so swapping them compiles silently. Mirroring the wire order rather than inventing a shared order is still right, because the constructor then documents the message exactly. I will say in a comment on the first such constructor that arguments follow member order.

Nulls behave as they do today. Passing null for any member leaves that field null, and with `EmitDefaultValue=false` the element is simply left out, just as if the field had never been set. Passing null as the `Body` to a request constructor gives the same state as never assigning `Body` today. I am not adding a guard for that, because the task is about construction, not validation.

Take deleting a content type with id "0x0101" as an example. Today that needs `var r = new DeleteContentTypeRequest(); r.Body = new DeleteContentTypeRequestBody(); r.Body.contentTypeId = "0x0101";`, and the message body is a `DeleteContentType` element holding one `contentTypeId` child with that text. With the new constructors, `new DeleteContentTypeRequest(new DeleteContentTypeRequestBody("0x0101"))` yields an object with identical field values and therefore the same element.

A second example is a column update that only removes fields, where `deleteFields` is some `Fields` element. Today a caller sets `Body.deleteFields` and leaves the other two null. Now it writes `new UpdateColumnsRequestBody(null, null, deleteFields)`, and the `UpdateColumns` element again contains only `deleteFields`, because the two nulls are skipped on output.

The existing comments remain accurate. The note on `DeleteContentTypeRequestBody`, that a null id produces an empty `DeleteContentType` element, and the notes on which fragments are omitted when null, all still hold, so no comment needs correcting. I will add one short summary on the first request constructor explaining its purpose, rather than repeating it on every class.

A test should do three things. It should build each of the seven requests both ways and check that serializing them with the message contract produces identical XML. It should check that the body constructors assign each parameter to the same-named field, especially across the differently ordered create and update bodies. And it should confirm that the parameterless constructors still produce instances with a null `Body` and null members.

@@ -248,6 +248,17 @@
     [MessageContract(IsWrapped=false)]
     public partial class GetContentTypeRequest {
         [MessageBodyMember(Name="GetContentType", Namespace="http://schemas.microsoft.com/sharepoint/soap/", Order=0)] public GetContentTypeRequestBody Body;
+
+        public GetContentTypeRequest() {
+        }
+
+        /// <summary>
+        /// Builds the request around a ready body, so a call can be set up in one expression. The
+        /// parameterless constructor is kept for callers that fill the fields one by one.
+        /// </summary>
+        public GetContentTypeRequest(GetContentTypeRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="http://schemas.microsoft.com/sharepoint/soap/")]
@@ -257,6 +268,16 @@
         /// all.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=0)] public string contentTypeId;
+
+        public GetContentTypeRequestBody() {
+        }
+
+        /// <summary>
+        /// Body constructors take their arguments in member Order, the order they are written.
+        /// </summary>
+        public GetContentTypeRequestBody(string contentTypeId) {
+            this.contentTypeId = contentTypeId;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -275,6 +296,13 @@
     [MessageContract(IsWrapped=false)]
     public partial class CreateContentTypeRequest {
         [MessageBodyMember(Name="CreateContentType", Namespace="http://schemas.microsoft.com/sharepoint/soap/", Order=0)] public CreateContentTypeRequestBody Body;
+
+        public CreateContentTypeRequest() {
+        }
+
+        public CreateContentTypeRequest(CreateContentTypeRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="http://schemas.microsoft.com/sharepoint/soap/")]
@@ -291,6 +319,19 @@
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=2)] public XmlElement newFields;
         [DataMember(EmitDefaultValue=false, Order=3)] public XmlElement contentTypeProperties;
+
+        public CreateContentTypeRequestBody() {
+        }
+
+        /// <summary>
+        /// newFields comes before contentTypeProperties here, the reverse of the update body.
+        /// </summary>
+        public CreateContentTypeRequestBody(string displayName, string parentType, XmlElement newFields, XmlElement contentTypeProperties) {
+            this.displayName = displayName;
+            this.parentType = parentType;
+            this.newFields = newFields;
+            this.contentTypeProperties = contentTypeProperties;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -310,6 +351,13 @@
     [MessageContract(IsWrapped=false)]
     public partial class UpdateContentTypeRequest {
         [MessageBodyMember(Name="UpdateContentType", Namespace="http://schemas.microsoft.com/sharepoint/soap/", Order=0)] public UpdateContentTypeRequestBody Body;
+
+        public UpdateContentTypeRequest() {
+        }
+
+        public UpdateContentTypeRequest(UpdateContentTypeRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="http://schemas.microsoft.com/sharepoint/soap/")]
@@ -327,6 +375,17 @@
         [DataMember(EmitDefaultValue=false, Order=2)] public XmlElement newFields;
         [DataMember(EmitDefaultValue=false, Order=3)] public XmlElement updateFields;
         [DataMember(EmitDefaultValue=false, Order=4)] public XmlElement deleteFields;
+
+        public UpdateContentTypeRequestBody() {
+        }
+
+        public UpdateContentTypeRequestBody(string contentTypeId, XmlElement contentTypeProperties, XmlElement newFields, XmlElement updateFields, XmlElement deleteFields) {
+            this.contentTypeId = contentTypeId;
+            this.contentTypeProperties = contentTypeProperties;
+            this.newFields = newFields;
+            this.updateFields = updateFields;
+            this.deleteFields = deleteFields;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -345,6 +404,13 @@
     [MessageContract(IsWrapped=false)]
     public partial class DeleteContentTypeRequest {
         [MessageBodyMember(Name="DeleteContentType", Namespace="http://schemas.microsoft.com/sharepoint/soap/", Order=0)] public DeleteContentTypeRequestBody Body;
+
+        public DeleteContentTypeRequest() {
+        }
+
+        public DeleteContentTypeRequest(DeleteContentTypeRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="http://schemas.microsoft.com/sharepoint/soap/")]
@@ -353,6 +419,13 @@
         /// Only the id is sent; a null id produces an empty DeleteContentType element.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=0)] public string contentTypeId;
+
+        public DeleteContentTypeRequestBody() {
+        }
+
+        public DeleteContentTypeRequestBody(string contentTypeId) {
+            this.contentTypeId = contentTypeId;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -371,6 +444,13 @@
     [MessageContract(IsWrapped=false)]
     public partial class UpdateContentTypeXmlDocumentRequest {
         [MessageBodyMember(Name="UpdateContentTypeXmlDocument", Namespace="http://schemas.microsoft.com/sharepoint/soap/", Order=0)] public UpdateContentTypeXmlDocumentRequestBody Body;
+
+        public UpdateContentTypeXmlDocumentRequest() {
+        }
+
+        public UpdateContentTypeXmlDocumentRequest(UpdateContentTypeXmlDocumentRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="http://schemas.microsoft.com/sharepoint/soap/")]
@@ -380,6 +460,14 @@
         /// The whole new document goes as one XmlElement inside a newDocument element.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=1)] public XmlElement newDocument;
+
+        public UpdateContentTypeXmlDocumentRequestBody() {
+        }
+
+        public UpdateContentTypeXmlDocumentRequestBody(string contentTypeId, XmlElement newDocument) {
+            this.contentTypeId = contentTypeId;
+            this.newDocument = newDocument;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -398,6 +486,13 @@
     [MessageContract(IsWrapped=false)]
     public partial class RemoveContentTypeXmlDocumentRequest {
         [MessageBodyMember(Name="RemoveContentTypeXmlDocument", Namespace="http://schemas.microsoft.com/sharepoint/soap/", Order=0)] public RemoveContentTypeXmlDocumentRequestBody Body;
+
+        public RemoveContentTypeXmlDocumentRequest() {
+        }
+
+        public RemoveContentTypeXmlDocumentRequest(RemoveContentTypeXmlDocumentRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="http://schemas.microsoft.com/sharepoint/soap/")]
@@ -407,6 +502,14 @@
         /// The document to remove is named by a URI string, not sent as XML.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=1)] public string documentUri;
+
+        public RemoveContentTypeXmlDocumentRequestBody() {
+        }
+
+        public RemoveContentTypeXmlDocumentRequestBody(string contentTypeId, string documentUri) {
+            this.contentTypeId = contentTypeId;
+            this.documentUri = documentUri;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -450,6 +553,13 @@
     [MessageContract(IsWrapped=false)]
     public partial class UpdateColumnsRequest {
         [MessageBodyMember(Name="UpdateColumns", Namespace="http://schemas.microsoft.com/sharepoint/soap/", Order=0)] public UpdateColumnsRequestBody Body;
+
+        public UpdateColumnsRequest() {
+        }
+
+        public UpdateColumnsRequest(UpdateColumnsRequestBody Body) {
+            this.Body = Body;
+        }
     }
 
     [DataContract(Namespace="http://schemas.microsoft.com/sharepoint/soap/")]
@@ -461,6 +571,15 @@
         [DataMember(EmitDefaultValue=false, Order=0)] public XmlElement newFields;
         [DataMember(EmitDefaultValue=false, Order=1)] public XmlElement updateFields;
         [DataMember(EmitDefaultValue=false, Order=2)] public XmlElement deleteFields;
+
+        public UpdateColumnsRequestBody() {
+        }
+
+        public UpdateColumnsRequestBody(XmlElement newFields, XmlElement updateFields, XmlElement deleteFields) {
+            this.newFields = newFields;
+            this.updateFields = updateFields;
+            this.deleteFields = deleteFields;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
